On the installation ticket screen, the product type is filled in only once, when the screen loads, from the SKU of the inventory item. Sku is a two-way bindable property like every other field. If the SKU is changed afterwards, or cleared, the product type still shows the product of the original SKU. The submitted ticket can then pair the new SKU with the old product's type. The product type should always match the SKU currently on the form, including an empty value when the new SKU matches no product.

Today Init does two things in a fixed order. It lets the mapper copy the loaded inventory item into the view model. It then calls GetProductSkuBySku with the Sku the mapping just set and writes either the product's DisplayName or an empty string into ProductType. After that, nothing ever touches ProductType again on the Sku side. The Sku setter only stores the value and raises its change notification.

The form binds to these properties two-way. Every setter exists so that values written by the user or the mapper stay in sync with the view. So Sku can change after Init, and ProductType silently keeps the old answer. On submit, the mapper builds the ticket from both properties: the SKU field comes from viewModel.Sku and the Type field from viewModel.ProductType. The two can disagree in what gets sent. That is the bug. The fields describe one product, but the ticket can name two.

Take an item loaded with Sku "A1", whose product has the display name "Type X". After Init, ProductType is "Type X". If the user then changes Sku to "B2", which belongs to a product named "Type Y", ProductType stays "Type X" under the present code, and the ticket goes out as SKU "B2", Type "Type X". If "B2" matches no product, it still stays "Type X". The Init code itself shows that an unmatched SKU should give an empty ProductType. With the new code, the first case gives "Type Y" and the second gives an empty string, exactly as Init would have produced for those SKUs.

The natural place for the fix is the Sku setter, because that is the single point every write to Sku passes through: the user, the binding, and the mapper. I pull the lookup out of Init into one private method that reads Sku, asks GetProductSkuBySku, and writes DisplayName or string.Empty into ProductType. The setter calls it after raising its own notification. Init calls the same method, so the empty-string rule lives in one place instead of being copied.

One alternative would be to recompute ProductType in SubmitCommandHandler just before mapping. That would fix what gets sent, but the form would keep showing a stale product type until submit, which defeats the point of the bindings. Another alternative is to drop the lookup from Init and rely on the mapper going through the Sku setter. That is probably how the mapper writes Sku, since it assigns view model properties directly. But it would run the lookup in the middle of the mapping. If the mapper writes ProductType after Sku, the mapped value would win over the looked-up one, which is not what Init guarantees today.

So I keep Init's guarantee explicitly. A private flag marks the time while the mapper fills the view model, and the Sku setter skips its lookup while the flag is set. After mapping, Init clears the flag and runs the lookup once. The result of Init is therefore unchanged: one call to GetProductSkuBySku with the final mapped Sku, and ProductType overriding whatever the mapping left in it. I clear the flag in a finally block. A mapping that throws would otherwise leave the setter permanently silent, though Init would still fail as it does today.

The setter still raises its notification unconditionally and still stores the value first. Listeners see Sku change before ProductType changes, and a ProductType notification follows. I do not add an equality short-circuit to the setter. That would change when Sku notifications fire, and the task does not ask for it. Setting the same SKU again simply repeats a cheap lookup and writes the same ProductType.

There are a few edge cases. Clearing Sku to null or an empty string calls the service with that value, just as Init already does when an item has no SKU. The service probably returns null there, which gives an empty ProductType. A Sku written before Init would reach the lookup too. The inventory service is assigned in the constructor, so the call is safe. Whitespace or case differences in a typed SKU are not normalised; the lookup receives the value as it stands, as it does today in Init.

The lookup now runs on every Sku change, including each keystroke if the view updates the binding per character. That is probably a local database query, like GetById, so the cost should be small, but it is worth checking on a large product table. ProductType remains settable. A value typed directly into it is kept until Sku changes again, and then it is replaced by the looked-up name, which is the consistency the task asks for.

A test should pin down several things with mocked services. After Init with a mapped Sku, GetProductSkuBySku runs exactly once, with that Sku. Setting Sku afterwards to a known SKU updates ProductType to its display name. Setting it to an unknown SKU gives an empty string, not null. When the mapper writes ProductType itself, Init's looked-up value still wins. The header comment and the Init comment get updated so they describe the lookup on later SKU changes and the single lookup after mapping.

@@ -1,7 +1,8 @@
 /*
  * Builds an installation ticket for one inventory item. Init loads the item by id and lets the
  * mapper copy its fields into this view model's bindable string properties. It then looks up the
- * product by the mapped Sku to fill ProductType. On submit, the validator checks the same
+ * product by the mapped Sku to fill ProductType, and looks it up again whenever Sku changes later,
+ * so that ProductType always belongs to the Sku on the form. On submit, the validator checks the same
  * properties, and only a clean result is mapped back into a ticket, handed to the installed ticket
  * service and followed by closing the screen. Every setter raises a change notification so that
  * the bound form stays in sync with values written by the mapper or the user.
@@ -46,6 +47,11 @@
         private string _customerState;
         private string _customerZipcode;
         private string _note;
+        /// <summary>
+        /// Set while Init lets the mapper fill the properties, so that the Sku setter does not look up
+        /// the product in the middle of the mapping. Init does the lookup once afterwards.
+        /// </summary>
+        private bool _isMapping;
 
         private MvxCommand _submitCommand;
 
@@ -62,13 +68,31 @@
         /// <summary>
         /// The id comes from the navigation parameter sent by InventoryDetailViewModel. The mapping
         /// has to run first, because the SKU lookup below reads the Sku that the mapping just set.
+        /// The Sku setter skips its own lookup while the mapping runs, so the product is looked up
+        /// once, after every mapped value is in place.
         /// </summary>
         public void Init(int id)
         {
-            _mapper.MapInventoryToInstallationTicketViewModel(_inventoryService.GetById(id), this);
-
+            _isMapping = true;
+            try
+            {
+                _mapper.MapInventoryToInstallationTicketViewModel(_inventoryService.GetById(id), this);
+            }
+            finally
+            {
+                _isMapping = false;
+            }
+
+            RefreshProductType();
+        }
+
+        /// <summary>
+        /// Looks up the product for the current Sku and shows its display name as ProductType. If no
+        /// product matches the SKU, ProductType becomes an empty string instead of null.
+        /// </summary>
+        private void RefreshProductType()
+        {
             var productSku = _inventoryService.GetProductSkuBySku(Sku);
-            // If no product matches the SKU, ProductType becomes an empty string instead of null.
             ProductType = productSku == null ? string.Empty : productSku.DisplayName;
         }
 
@@ -111,6 +135,10 @@
             {
                 _sku = value;
                 RaisePropertyChanged(() => Sku);
+
+                // A changed SKU means a different product, so ProductType follows it. During Init
+                // the lookup waits until the mapping has finished.
+                if (!_isMapping) RefreshProductType();
             }
         }
 
